ProjectDataContext is documented as releasing its resources, but disposing it does nothing, so its sessions and any unconfirmed transaction stay open. A save that fails also leaves its transaction pending, and SaveChangesAndClose then never closes the session.

Disposing the context should roll back an unconfirmed transaction and close every session the context opened, including those returned by OpenSession. A failed save inside a transaction should roll it back and close the working session, so the rejected changes cannot be written later. SaveChangesAndClose should close even on failure. Callers must still receive the original exception.

The remarks on ProjectDataContext say that it takes care of releasing resources, and it implements IDisposable, yet both Dispose methods have empty bodies. The public one does not even call the private one. A caller who wraps the context in a using block therefore gets nothing for it: the working session keeps whatever it holds, and a transaction that was started and never confirmed stays active until something outside this class ends it.

The save path has the same weakness. SaveChanges flushes, commits if the transaction is active, and only then sets mTransaction to null. If the flush or the commit throws, that last assignment is skipped and nobody calls Rollback. SaveChangesAndClose calls SaveChanges and then Session.Close(), so the same exception skips the close as well. The one moment when cleanup matters most is the one where none happens.

Take a concrete run. A caller begins a transaction, saves an entity that violates a constraint and calls SaveChangesAndClose. Today Flush throws, mTransaction still refers to an active transaction, the session is still open, and a later Dispose changes neither. With the new code the catch block rolls the transaction back, mTransaction becomes null, the session is closed, and the caller receives the same exception because it is rethrown with a bare throw.

Rolling back alone is not enough. NHibernate keeps the pending entities in the session after a failed flush. If I only cleared mTransaction, the next SaveChanges on that session could flush the same changes again, this time with no transaction around them, and some of the rejected work could reach the database. So a failure inside a transaction also closes the working session. The next operation on the context should then start from a clean one, since Session is meant to open a session on demand.

I limit that to saves that really had an active transaction, and I read the condition before the flush. Reading it in the catch block would be unreliable, because a transaction whose commit has failed may no longer report itself as active. Without a transaction, a failing SaveChanges behaves as it does now: the exception goes out and the session is left alone. Only SaveChangesAndClose closes in that case too, since closing is what its name promises.

Dispose needs to know which sessions to close, and mSession is not sufficient. OpenSession overwrites it on every call, so a working session that was already open is forgotten as soon as another is requested. If session A is open and OpenSession returns B, closing mSession on disposal would release B and leak A. The context therefore keeps a list of the sessions it has opened and closes every one still open.

I consider closing the previous session inside OpenSession instead, which would avoid the list, and reject it. A caller may still be reading from A when some other code asks for B, and closing A under it would break code that works today. Holding both until disposal changes nothing while the context is in use. To keep a long-lived context from accumulating dead references, OpenSession first drops the sessions that are already closed.

That matters because at least one repository opens its session with a using block around projectContext.OpenSession(). Such a session is closed by its owner well before the context is disposed. CloseSession checks IsOpen first, so a session already closed, or a null one, is simply skipped. The same check makes a second Dispose harmless, since by then the list is empty and mSession is null.

The rollback has its own failure mode. If the connection has dropped, Rollback can throw, and from the catch block in SaveChanges that would replace the exception the caller needs to see. From Dispose it could hide an exception already leaving a using block. So RollbackTransaction absorbs a HibernateException from the rollback, and only that type. The transaction is held in a using statement, so it is disposed in every case, including after a failed commit, when it may not count as active any more.

On disposal I choose rollback over commit. SaveChanges and SaveChangesAndClose are the documented ways to confirm, so reaching Dispose with a transaction pending means that nobody asked for the work to be kept. Closing a session does not flush it either, so entities saved without a SaveChanges are not written silently. The successful path keeps its order: flush, then commit when a transaction is active, then mTransaction set to null, and in SaveChangesAndClose the close at the end.

There is one visible consequence for callers. A session or a lazily loaded entity kept beyond the context's disposal stops working, where today it happens to survive. That is the normal meaning of disposing a context, but it is worth checking the places that dispose one and hand out entities. It is also worth confirming that the session provider really returns a new session each time, as the comment on OpenSession says; a provider sharing one session between contexts would see it closed by the first disposal. I do not add an exception for using a disposed context, because that would be a separate decision.

Tests can use substitutes for the provider, session and transaction. One should make Flush throw inside a transaction and assert a rollback, a closed session and the same exception instance. Another should make Commit throw, and a third should make Rollback throw as well and still expect the first exception. For disposal, opening two sessions and closing one by hand should leave exactly the other to be closed, and an unconfirmed transaction should be rolled back and never committed. Finally, a failing SaveChanges without a transaction should leave the session open.

@@ -22,7 +22,7 @@
     ///     Proporciona un contexto de acceso a datos.
     /// </summary>
     /// <remarks>
-    ///     Se encarga de liberar los recursos deseados.
+    ///     Al desecharse revierte la transacción sin confirmar y cierra las sesiones que abrió.
     /// </remarks>
     public class ProjectDataContext : IDisposable
     {
@@ -34,6 +34,9 @@
         private ISession mSession;
         private ITransaction mTransaction;
 
+        // Las sesiones abiertas por el contexto, que Dispose cierra si nadie lo ha hecho antes.
+        private readonly List<ISession> mOpenedSessions = new List<ISession>();
+
         #region Constructor(es)
 
         /// <summary>
@@ -102,10 +105,13 @@
 
         /// <summary>
         ///     Abre una sesión nueva del proveedor, que pasa a ser la sesión de trabajo del contexto.
+        ///     La sesión anterior no se cierra hasta que lo haga quien la usa o se deseche el contexto.
         /// </summary>
         public ISession OpenSession()
         {
             mSession = mSessionProvider.OpenSession();
+            mOpenedSessions.RemoveAll(s => !s.IsOpen);
+            mOpenedSessions.Add(mSession);
             return mSession;
         }
 
@@ -126,7 +132,8 @@
         }
 
         /// <summary>
-        ///     Inicia la transacción que confirman SaveChanges y SaveChangesAndClose.
+        ///     Inicia la transacción que confirman SaveChanges y SaveChangesAndClose;
+        ///     si no llega a confirmarse, Dispose la revierte.
         /// </summary>
         public ITransaction BeginTransaction()
         {
@@ -136,25 +143,47 @@
 
         /// <summary>
         ///     Escribe los cambios pendientes y confirma la transacción iniciada, si la hay.
+        ///     Si falla, revierte esa transacción y cierra la sesión de trabajo.
         /// </summary>
         public void SaveChanges()
         {
-            Session.Flush();
-            if (mTransaction != null && mTransaction.IsActive)
-            {
-                mTransaction.Commit();
+            bool conTransaccion = mTransaction != null && mTransaction.IsActive;
+            try
+            {
+                Session.Flush();
+                if (conTransaccion)
+                {
+                    mTransaction.Commit();
+                }
+            }
+            catch
+            {
+                if (conTransaccion)
+                {
+                    // La sesión conserva los cambios rechazados; no deben escribirse después.
+                    RollbackTransaction();
+                    CloseSession(mSession);
+                }
+
+                throw;
             }
 
             mTransaction = null;
         }
 
         /// <summary>
-        ///     Como SaveChanges, y después cierra la sesión de trabajo.
+        ///     Como SaveChanges, y después cierra la sesión de trabajo, también si SaveChanges falla.
         /// </summary>
         public void SaveChangesAndClose()
         {
-            SaveChanges();
-            Session.Close();
+            try
+            {
+                SaveChanges();
+            }
+            finally
+            {
+                CloseSession(mSession);
+            }
         }
 
         public void Save<T>(T entity)
@@ -261,6 +290,7 @@
         /// </summary>        
         public void Dispose()
         {
+            Dispose(true);
         }
 
         /// <summary>
@@ -268,6 +298,45 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
+            if (!disposing)
+            {
+                return;
+            }
+
+            RollbackTransaction();
+            mOpenedSessions.ForEach(CloseSession);
+            mOpenedSessions.Clear();
+            mSession = null;
+        }
+
+        /// <summary>
+        ///     Revierte la transacción sin confirmar, si la hay, y la libera en cualquier caso.
+        /// </summary>
+        private void RollbackTransaction()
+        {
+            using (var transaction = mTransaction)
+            {
+                mTransaction = null;
+                try
+                {
+                    if (transaction != null && transaction.IsActive)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+                catch (HibernateException)
+                {
+                    // No debe ocultar el error que llevó a revertir.
+                }
+            }
+        }
+
+        private static void CloseSession(ISession session)
+        {
+            if (session != null && session.IsOpen)
+            {
+                session.Close();
+            }
         }
 
         #endregion
